When a drop-off ticket is saved, long text on its items is cut without warning. An item description or item comment past 50 characters loses its tail. So does an option's comment past 255, even after it has taken in the end of a long option description. Staff instructions vanish and nobody is told. The part that does not fit should be kept in the saved invoice's memo, after whatever the memo already says, marked with the item and field it belongs to. Item and option rows, and tickets where everything fits, should be stored as they are today.

The save declares its text parameters with fixed sizes. On the item row, @ItemDescription and @Comment are both VarChar with size 50, and on the option row @Description is 50 and @Comment is 255. In SqlClient that size is a ceiling on what is sent. A longer string is shortened to the declared size and the insert goes ahead with no exception. So the save looks entirely successful while the end of a clerk's instruction is gone.

The option code already shows that somebody cares about this. When op.Description is longer than 50 characters, its first 50 go to @Description and the rest is placed in front of op.Comment with a space between. That rescue has two gaps. It covers only options, not the item's own description or comment, and the combined text it builds can itself run past 255, at which point the tail is dropped just as silently.

A concrete item makes the loss plain. Take an item whose SerialNo is 3 with a comment of 70 characters. Under the present size of 50, the row receives the first 50 and the remaining 20 are stored nowhere. With the new behaviour the row still receives the same 50, and the stored memo gains a line that starts with "Item 3 comment (cont.): " followed by exactly those 20 characters.

The option case works out in a similar way. A 62-character description with a 260-character comment gives 12 leftover characters, a space and then the comment, 273 in all. Today 255 of them are sent and 18 disappear. Afterwards the row holds the same 255 and the memo carries the last 18 under the item's number and the option's position. The smaller example from the existing remark, 62 characters with the comment "rush", still produces a 17-character comment and adds nothing to the memo.

I choose the memo because it is the one free-text value on the header, and its parameter is NText, so it is not held to 50 or 255 characters. Widening the sizes on the item and option parameters looks simpler, but the sizes probably mirror the table columns, and a wider parameter would then turn a quiet cut into a failed insert. Extending the option trick, by pushing a long item description into the item comment, would not help much either, since that comment is also limited to 50.

Refusing the save is another possibility, but it would block a ticket at the counter over a long note. Keeping the text is kinder and takes no decision from the clerk. It also leaves the rows themselves untouched, so anything that reads item or option rows gets the same values as before.

The header is written before any item row, so the overflow cannot be gathered while the rows are being inserted. It has to be known when @InvoiceMemo gets its value. I therefore walk slipItems once beforehand in makeStoredInvoiceMemo, looking at each item's description, then its comment, then its options in list order. The result is used only as the parameter value. I do not assign it back to strInvoiceMemo, so saving the same page again after a failure cannot append the same lines twice.

That early walk needs the option comment exactly as the row will receive it. If I repeated the split rule in two places, they could drift apart and the memo would continue from the wrong character. So the combining moves into makeOptionComment, which both the memo and the option row use. It returns op.Comment untouched for a description of up to 50 characters, and otherwise the leftover, a space and op.Comment, which is what the two present branches do.

The widths have the same problem. At the moment 50 appears in the parameter declarations and again in the length checks and the Substring calls. The overflow must begin precisely where the parameter stops, so I name the four widths once and use them for both. I keep the item description and item comment as separate constants although both are 50, because they describe different fields and one could change without the other.

Null and blank text deserve care. A null item description or comment has no tail, so appendMemoOverflow simply returns. A null op.Comment behind a long description still concatenates as empty, which leaves a trailing space. With a 305-character description that means 255 leftover characters plus the space, 256 in total, and the only overflow is a blank. I skip a remainder made only of white space, since a labelled line with nothing after it would just confuse the reader.

A null op.Description still throws when its Length is read. It now happens while the memo is being built, before the header insert rather than after it, but that code runs inside the same try, so the user still gets the message box from the catch handler. A null strInvoiceMemo is returned as null when nothing overflows, which leaves that case as it is. If there is overflow, the memo consists of the overflow lines alone, since dropping them would defeat the purpose.

Where something does overflow, the existing memo comes first and unchanged, then a line break, then one line per shortened text. The label names the item by its SerialNo and says whether the line continues the description, the comment or a numbered option. I keep the remainder character for character, including a leading space, so that the stored row text followed by the memo line gives back the full wording. Lengths are counted in characters, as the present split does.

The receipt routines call saveInvoice() as a plain statement, so I leave its signature alone and nothing changes for them. What readers of a saved ticket will notice is a longer memo in the overflow cases. Screens or receipts that show a stored memo are probably fine with extra lines, but a layout that allows only a line or two still has to be checked. Short codes such as the item code stay out of this, because a tail cut from a code is not a note for staff.

A test should pin the boundaries. An item comment of exactly 50 characters leaves the memo equal to strInvoiceMemo, and one of 51 adds a line with a single character. For options, a combined comment of 255 adds nothing and one of 256 ending in a visible character adds that character. I would also cover an empty memo, which must not begin with a line break, two long texts on one item to fix their order, and an option row whose description and comment are the same as today.

@@ -6,10 +6,14 @@
  * is rolled back. Values come from page state: slip, slipItems, slipGuid, Page_invoiceNo,
  * customer, btnDelivery and makeDueDateTime. Only after the commit does it record the customer and
  * due date in GlobalValue for the next drop-off.
+ *
+ * Item and option text that is too long for its own column is not lost: the part that does not
+ * fit is added to the memo stored on the Invoice header, labelled with the item it belongs to.
  */
 using MainModule.Common;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -181,7 +185,11 @@
                 cmd1.Parameters["@IsQuickDrop"].Value = false;
                 cmd1.Parameters["@QuickDropPcs"].Value = 0;
                 cmd1.Parameters["@SplitPieces"].Value = 0;
-                cmd1.Parameters["@InvoiceMemo"].Value = strInvoiceMemo;
+                // The stored memo is the page's memo plus any item or option text that is cut off
+                // by the width of its own column. This parameter is NText, so it is not held to
+                // those widths. strInvoiceMemo itself is left unchanged, so saving again does not
+                // add the same lines twice.
+                cmd1.Parameters["@InvoiceMemo"].Value = makeStoredInvoiceMemo();
                 cmd1.Parameters["@IsStorage"].Value = slip.IsStorage;
                 cmd1.Parameters["@StorageDueDate"].Value = makeDueDateTime();
                 cmd1.Parameters["@AccountBalance"].Value = slip.AccountBalance;
@@ -237,7 +245,7 @@
                     cmd2.Parameters.Add("@SerialRefNo", System.Data.SqlDbType.SmallInt);
                     cmd2.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int);
                     cmd2.Parameters.Add("@ItemID", System.Data.SqlDbType.Int);
-                    cmd2.Parameters.Add("@ItemDescription", System.Data.SqlDbType.VarChar, 50);
+                    cmd2.Parameters.Add("@ItemDescription", System.Data.SqlDbType.VarChar, SavedItemDescriptionWidth);
                     cmd2.Parameters.Add("@ItemCode", System.Data.SqlDbType.VarChar, 4);
                     cmd2.Parameters.Add("@Quantity", System.Data.SqlDbType.SmallInt);
                     cmd2.Parameters.Add("@Pieces", System.Data.SqlDbType.SmallInt);
@@ -252,7 +260,7 @@
                     cmd2.Parameters.Add("@PickupEmpID", System.Data.SqlDbType.Int);
                     cmd2.Parameters.Add("@CreateDate", System.Data.SqlDbType.DateTime);
                     cmd2.Parameters.Add("@CreateEmpID", System.Data.SqlDbType.Int);
-                    cmd2.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar, 50);
+                    cmd2.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar, SavedItemCommentWidth);
                     cmd2.Parameters.Add("@RemainPieces", System.Data.SqlDbType.Int);
                     cmd2.Parameters.Add("@IsFuturePrice", System.Data.SqlDbType.Bit);
                     cmd2.Parameters.Add("@IsPictureTaken", System.Data.SqlDbType.Bit);
@@ -325,9 +333,9 @@
                             cmd3.Parameters.Add("@InvoiceNo", System.Data.SqlDbType.Int);
                             cmd3.Parameters.Add("@ItemSerialNo", System.Data.SqlDbType.SmallInt);
                             cmd3.Parameters.Add("@ItemOptionID", System.Data.SqlDbType.Int);
-                            cmd3.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 50);
+                            cmd3.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, SavedOptionDescriptionWidth);
                             cmd3.Parameters.Add("@Quantity", System.Data.SqlDbType.SmallInt);
-                            cmd3.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar, 255);
+                            cmd3.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar, SavedOptionCommentWidth);
                             cmd3.Parameters.Add("@Subtotal", System.Data.SqlDbType.Money);
                             cmd3.Parameters.Add("@IsStarch", System.Data.SqlDbType.Bit);
                             cmd3.Parameters.Add("@IsAlteration", System.Data.SqlDbType.Bit);
@@ -344,23 +352,12 @@
                             cmd3.Parameters["@Quantity"].Value = op.Quantity;
                             // Description is declared as VarChar(50). A longer description is
                             // split: its first 50 characters go to Description, and the rest goes
-                            // in front of the comment, separated by a space. Example: a
-                            // 62-character description with comment "rush" stores 50 characters in
-                            // Description and the remaining 12 characters plus " rush" (17
-                            // characters) in Comment. Description must be non-null, or Length
-                            // throws.
-                            if (op.Description.Length <= 50)
-                            {
-                                cmd3.Parameters["@Description"].Value = op.Description;
-                                cmd3.Parameters["@Comment"].Value = op.Comment;
-                            }
-                            else if (op.Description.Length > 50)
-                            {
-                                cmd3.Parameters["@Description"].Value = op.Description.Substring(0, 50);
-                                // String concatenation treats a null op.Comment as empty, so in
-                                // this branch Comment ends with the trailing space.
-                                cmd3.Parameters["@Comment"].Value = op.Description.Substring(50) + " " + op.Comment;
-                            }
+                            // in front of the comment, see makeOptionComment. Whatever the
+                            // comment cannot hold is already in the memo on the header row.
+                            cmd3.Parameters["@Description"].Value = op.Description.Length <= SavedOptionDescriptionWidth
+                                ? op.Description
+                                : op.Description.Substring(0, SavedOptionDescriptionWidth);
+                            cmd3.Parameters["@Comment"].Value = makeOptionComment(op);
                             cmd3.Parameters["@Subtotal"].Value = op.Subtotal;
                             cmd3.Parameters["@IsStarch"].Value = op.IsStarch;
                             cmd3.Parameters["@IsAlteration"].Value = op.IsAlteration;
@@ -409,6 +406,94 @@
             }
         }
 
+        // Widths of the free-text parameters on the item and option rows. SqlClient silently cuts
+        // a longer string to the declared size, so the same numbers decide where the text that is
+        // carried into the memo begins.
+        private const int SavedItemDescriptionWidth = 50;
+        private const int SavedItemCommentWidth = 50;
+        private const int SavedOptionDescriptionWidth = 50;
+        private const int SavedOptionCommentWidth = 255;
+
+        /// <summary>
+        /// Returns the memo to store on the invoice header: the page's memo, followed by one line
+        /// for each item or option text that does not fit its own column. When everything fits,
+        /// the page's memo is returned as it is.
+        /// </summary>
+        private string makeStoredInvoiceMemo()
+        {
+            StringBuilder overflow = new StringBuilder();
+            foreach (Model.SlipItem item in slipItems)
+            {
+                string itemLabel = "Item " + item.SerialNo;
+                appendMemoOverflow(overflow, itemLabel + " description", item.ItemDescription, SavedItemDescriptionWidth);
+                appendMemoOverflow(overflow, itemLabel + " comment", item.Comment, SavedItemCommentWidth);
+
+                // Options are numbered from 1 in list order, so that two long options on the same
+                // item can be told apart.
+                int optionNo = 0;
+                foreach (Model.SlipItemOption op in item.listSlipItemOptions)
+                {
+                    optionNo++;
+                    appendMemoOverflow(overflow, itemLabel + " option " + optionNo, makeOptionComment(op), SavedOptionCommentWidth);
+                }
+            }
+
+            if (overflow.Length == 0)
+            {
+                return strInvoiceMemo;
+            }
+            if (string.IsNullOrEmpty(strInvoiceMemo))
+            {
+                return overflow.ToString();
+            }
+            return strInvoiceMemo + Environment.NewLine + overflow.ToString();
+        }
+
+        /// <summary>
+        /// Adds the part of text beyond width to overflow as a labelled line of its own. Adds
+        /// nothing when the text fits or when only white space is cut off. Example: a
+        /// 70-character comment on item 3 adds "Item 3 comment (cont.): " and its last 20
+        /// characters.
+        /// </summary>
+        private void appendMemoOverflow(StringBuilder overflow, string label, string text, int width)
+        {
+            if (text == null || text.Length <= width)
+            {
+                return;
+            }
+
+            // The remainder is kept character for character, so the column text followed by the
+            // memo line gives back the full wording.
+            string rest = text.Substring(width);
+            if (rest.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (overflow.Length > 0)
+            {
+                overflow.Append(Environment.NewLine);
+            }
+            overflow.Append(label).Append(" (cont.): ").Append(rest);
+        }
+
+        /// <summary>
+        /// Returns the comment for an option row. The part of a long description that does not fit
+        /// the Description column goes in front of the comment, separated by a space. Example: a
+        /// 62-character description with comment "rush" gives the remaining 12 characters plus
+        /// " rush" (17 characters). Description must be non-null, or Length throws.
+        /// </summary>
+        private string makeOptionComment(Model.SlipItemOption op)
+        {
+            if (op.Description.Length <= SavedOptionDescriptionWidth)
+            {
+                return op.Comment;
+            }
+            // String concatenation treats a null op.Comment as empty, so the result then ends
+            // with the trailing space.
+            return op.Description.Substring(SavedOptionDescriptionWidth) + " " + op.Comment;
+        }
+
 
     }
 }
